Disposing the normal mode while the tutorial is still running starts a run. Tearing down the tutorial also kicks off the booster/level flow, so a scene being disposed can start a level or show the boost offer. A pending booster auto-cancel can also later call StartLevel on a generator that is already disposed. Disposal should end the mode without starting anything.

HideTutorial does two jobs. It unsubscribes and disposes the tutorial, and then it calls DistanceBoostStart to continue into the booster/level flow that the tutorial was holding back. That is right when the tutorial completes through OnTutorialComplete. Dispose also calls HideTutorial, though, and then calls _levelGenerator.Dispose. If a tutorial is active at that point, the scene starts a run on its way out.

With ReplayRaceCount at 0, DistanceBoostStart goes straight to StartGame, so _levelGenerator.StartLevel runs just before the generator is disposed. With ReplayRaceCount above 0, the ad strategy may show the booster and arm the 3-second timer in boosterWaiter. After disposal, that timer hides the booster and calls StartGame on the disposed generator. The same stray timer can also be pending when no tutorial is involved, for example when Dispose arrives during the 3-second offer window. Since the owning scene probably disposes this mode and builds a fresh one on restart, a leftover StartLevel would act on a dead instance.

I want teardown separate from continuation. HideTutorial should only remove the tutorial. OnTutorialComplete, the one place where continuing is correct, should call DistanceBoostStart itself after HideTutorial. I could give HideTutorial a flag saying whether to continue, but that keeps the two jobs tangled, and callers would have to remember what the flag means. The split makes Dispose correct just by calling HideTutorial. Dispose should also call StopBoosterWait, which already stops the pending invoke and clears the handle, and which is safe to call when nothing is pending. This probably relies on the Timer object still being in the scene during Dispose.

Normal play stays the same. A completed tutorial still leads to DistanceBoostStart exactly once, because HideTutorial runs first and clears _tutorial, so the early return guards any second call. HideTutorial's summary comment has to drop the sentence about continuing into the booster flow. A test should check that Dispose with an active tutorial never reaches StartLevel or booster.Show. It should also check that Dispose during the booster window leaves no timer that later calls StartGame, and that completing the tutorial still starts the flow once.

@@ -511,12 +511,16 @@
             ERProfileStorageManager.Instance.ShowTutorial = false;
             ERProfileStorageManager.Instance.SaveAll();
             HideTutorial();
+
+            // The level start was held back while the tutorial ran; continue into the
+            // booster/level flow now that it is complete.
+            DistanceBoostStart();
         }
 
         /// <summary>
         /// Unsubscribes before disposing so the tutorial cannot call back into this scene
-        /// afterwards. It then continues into the booster/level flow that the tutorial was holding
-        /// back.
+        /// afterwards. It only tears the tutorial down; the caller decides whether the run
+        /// continues, so disposing the scene does not start a level.
         /// </summary>
         private void HideTutorial()
         {
@@ -528,13 +532,14 @@
             _tutorial.IsComplete -= OnTutorialComplete;
             _tutorial.Dispose();
             _tutorial = null;
-
-            DistanceBoostStart();
         }
 
         public override void Dispose()
         {
             base.Dispose();
+
+            // A pending booster auto-cancel would otherwise start a level on the disposed generator.
+            StopBoosterWait();
 
             mainCharacter.Dispose();
             HideTutorial();
